The separator lines in the accounts report are meant to set groups of rows apart, but they follow only the account's degree. Sorted by category or type, the lines fall inside a category and are missing between two. Sorted by description, they land at random.

Lines should follow the category or type when that is the sort, and not appear at all when sorting by description. Sorting by account keeps its degree separators. Accounts with a blank value should count as a group of their own, and every run should start without a leading separator.

The separator decision sits at the top of printMainRec. It compares lastDegree with rec.Degree and, when they differ and lastDegree is not empty, draws a line before the row. Nothing there looks at how the rows are sorted, although Criteria offers four orders: by GLACNT, by GLDESC, by GLCATAG and by LTYPE, the last three with GLACNT as the second key.

A separator is only useful if the rows between two of them belong together. Under the account order the degree is a reasonable marker, because it shows where the listing steps between levels of the chart. Under the category order the rows that belong together share a category, and the degree inside one category can go up and down as the account codes run. The present condition therefore cuts categories apart and can pass silently over the point where one ends.

Take three rows sorted by category: category 10 with degree 1, category 10 with degree 2, category 20 with degree 2. Under the present lines the second row gets a separator because "1" differs from "2", and the third gets none because the degree is unchanged. That is exactly the wrong way round. With the group taken from the category, the second row gets none and the third gets one. The type order has the same fault and the same cure through LType.

The description order is different, because the leading key is practically unique per row. There is no group to mark, and a line for every change of degree is noise between neighbours that only share the alphabet. Grouping on the description itself would be worse, since it would put a line between almost all rows. So I want no separators at all in that order, which is a visible change and one the request names.

There is a second fault in the same condition. The empty string serves both as the sign that nothing has been printed and as a possible degree. With degrees "1", "" and "2" in account order, the second row gets a separator and sets lastDegree to "". The third row then finds a length of zero and gets none, so the blank row runs into the next group. A listing that opens with a blank degree likewise gets no line before the first real degree.

I separate the two meanings by letting null stand for nothing printed in this run and turning a null value from the record into an empty string. Blank then becomes an ordinary group, and the "1", "", "2" case gives two separators. This also removes a trap in the present code: a null degree would be stored in lastDegree, and the next row with a real degree would fail on lastDegree.Length. Whether records can really carry null there still has to be checked, but the category and type are now read the same way, so it is worth settling once.

The third weakness is the lifetime of the state. lastDegree is initialised with the object and changed only by printMainRec, so a second run on the same instance would begin with the last degree of the first. If that was "3" and the new listing opens with "1", a separator appears above the very first row. The main form hands a freshly constructed AccountsReport to runReport, so that path probably hides it. Resetting at the start of the row loop costs one assignment and makes the comment about the first row true in every case.

For the choice of group I need to know which order the user picked. The report already asks the criteria for GetSqlOrder and passes the result to LoadIdentities, so that same text is the most reliable witness of how the rows arrive. I read the group from it through a Grouping property on Criteria, next to the other values the report reads back. The alternative is to read the order input by its key, but I would have to assume that key and the form of its value.

I search the order text for the column names rather than comparing whole strings. The base class probably returns the text given to Order, but it could conceivably prefix it, and a search survives that. GLACNT stands in all four orders, so it identifies nothing and must not be tested. GLCATAG, LTYPE and GLDESC each occur in just one, and none of them is contained in another. What remains falls back to the degree, which is today's behaviour, and an absent order takes the same path.

This ties the property to the list of orders, which is a dependency somebody could break by adding a fifth. I put a short comment above the Orders.Add calls that says so. Putting the grouping inside Order itself would be tidier, but Order is probably shared by other reports, and this need belongs to the accounts listing alone.

I also considered grouping by whatever the leading column is, generically, by splitting the order text at the comma and looking the value up on the record. That would need a way from column name to record value, and it would still need exceptions for GLACNT and GLDESC. A small enumeration with four members states the intent more plainly, and a switch maps three of them to rec.Category, rec.LType and rec.Degree.

The grouping is fixed once per run, right after the keys are loaded, instead of being worked out for every row. Only printed rows reach printMainRec, so lastGroup always describes the row directly above on paper. The new helper keeps this property, because it is called from the same spot, before any cell is added.

The ordinary account listing is what existing callers are most likely to depend on, and the reports test runs this report by name. For degrees 1, 1, 2 both the present and the new condition give one separator, between the second and third rows. On a fresh instance, the only difference in that order comes from blank degrees, as described. The cells themselves and their order are not touched, so the columns stay aligned with the titles.

A test should pin down each order with a handful of accounts whose degree, category and type change at different places, checking where separators fall and that the description order has none. One case should place a blank degree between two real ones and expect two lines. Another should run the same instance twice and expect no separator above the first row of the second run. Two neighbouring accounts with the same category but different degrees are the most telling fixture, because the present condition gets them wrong.

@@ -3,8 +3,10 @@
  * category and type descriptions. CreateCriteria builds the nested Criteria, whose fields become a
  * SQL filter and order. Prepare must run before onRun, because it keeps that Criteria and
  * normalises its mask. onRun loads the matching account keys, then each record, drops those the
- * mask rejects and hands the rest to printMainRec, which adds a separator whenever the degree
- * changes. onHeaderNeeded prints column titles whose widths match the row cells.
+ * mask rejects and hands the rest to printMainRec, which adds a separator whenever the group
+ * changes. The group follows the chosen order: category, type, or the degree when ordered by
+ * account; the description order has no groups. onHeaderNeeded prints column titles whose widths
+ * match the row cells.
  */
 using EvriRio;
 using EvriRio.Reports.Criteria;
@@ -21,10 +23,14 @@
 		/// </summary>
 		private Criteria criteria;
 		/// <summary>
-		/// Degree of the last printed row. Empty means nothing has been printed yet, so the first
-		/// row never gets a separator above it.
-		/// </summary>
-		private string lastDegree = string.Empty;
+		/// What the rows of the current run are grouped by. Set by onRun from the chosen order.
+		/// </summary>
+		private RowGrouping grouping = RowGrouping.Degree;
+		/// <summary>
+		/// Group of the last printed row. Null means nothing has been printed yet in this run, so
+		/// the first row never gets a separator above it. Empty is a group like any other.
+		/// </summary>
+		private string lastGroup = null;
 
 		public AccountsReport(GlDatabase database) : base(database)
 		{
@@ -83,6 +89,10 @@
 				criteria.GetSqlFilter(),
 				criteria.GetSqlOrder());
 
+			// Every run starts its groups afresh, whatever an earlier run printed last.
+			grouping = criteria.Grouping;
+			lastGroup = null;
+
 			for (int i = 0; i < identities.Count; ++i)
 			{
 				if (paginator.Canceled)
@@ -110,17 +120,7 @@
 
 		private void printMainRec(IReportPaginator paginator, AccountRec rec)
 		{
-			// Example: degrees 1, 1, 2 give one separator, between the second and third rows. A
-			// record with an empty degree leaves lastDegree empty, so it neither triggers a
-			// separator nor counts as a previous group.
-			if (lastDegree != rec.Degree)
-			{
-				if (lastDegree.Length > 0)
-				{
-					paginator.SeparatorLine(false);
-				}
-				lastDegree = rec.Degree;
-			}
+			separateGroups(paginator, rec);
 
 			string active = rec.Active ? "Ενεργός" : "Αδρανής";
 			string degree = rec.Degree;
@@ -144,6 +144,55 @@
 			paginator.LineFinished(rec);
 		}
 
+		/// <summary>
+		/// Draws a separator when the record opens a new group. Example: groups 1, 1, 2 give one
+		/// separator, between the second and third rows.
+		/// </summary>
+		private void separateGroups(IReportPaginator paginator, AccountRec rec)
+		{
+			if (grouping == RowGrouping.None)
+			{
+				return;
+			}
+
+			string current = getGroup(rec);
+			if (lastGroup != null && lastGroup != current)
+			{
+				paginator.SeparatorLine(false);
+			}
+			lastGroup = current;
+		}
+
+		/// <summary>
+		/// Never returns null, because a null lastGroup means that no row has been printed.
+		/// </summary>
+		private string getGroup(AccountRec rec)
+		{
+			string value;
+			switch (grouping)
+			{
+				case RowGrouping.Category:
+					value = rec.Category;
+					break;
+				case RowGrouping.Type:
+					value = rec.LType;
+					break;
+				default:
+					value = rec.Degree;
+					break;
+			}
+			return value ?? string.Empty;
+		}
+
+		/// <summary> What the separator lines of the report set apart </summary>
+		public enum RowGrouping
+		{
+			None,
+			Degree,
+			Category,
+			Type
+		}
+
 		/// <summary> Περιγραφή δεδομένων εισόδου εντολής </summary>
 		public class Criteria : BaseCriteria
 		{
@@ -169,6 +218,8 @@
 				// descriptions printed in rows agree.
 				this.typeStrategy = new AccountTypeStrategy(year);
 
+				// Grouping recognises the chosen order by its leading column, so a new order here
+				// may need a case there.
 				Orders.Add(new Order("Κωδικό", "GLACNT"));
 				Orders.Add(new Order("Περιγραφή", "GLDESC, GLACNT"));
 				Orders.Add(new Order("Κατηγορία", "GLCATAG, GLACNT"));
@@ -227,6 +278,32 @@
 			/// </summary>
 			public int FromDegree { get { return Cv.ToInteger(this["DegreeFrom"]); } }
 			public int ToDegree { get { return Cv.ToInteger(this["DegreeTo"]); } }
+			/// <summary>
+			/// The grouping that suits the chosen order. GLACNT is part of every order and tells
+			/// nothing, so the account order is what remains after the other columns.
+			/// </summary>
+			public RowGrouping Grouping
+			{
+				get
+				{
+					string order = GetSqlOrder() ?? string.Empty;
+
+					if (order.IndexOf("GLCATAG", StringComparison.Ordinal) >= 0)
+					{
+						return RowGrouping.Category;
+					}
+					if (order.IndexOf("LTYPE", StringComparison.Ordinal) >= 0)
+					{
+						return RowGrouping.Type;
+					}
+					// Descriptions hardly ever repeat, so there is nothing to set apart.
+					if (order.IndexOf("GLDESC", StringComparison.Ordinal) >= 0)
+					{
+						return RowGrouping.None;
+					}
+					return RowGrouping.Degree;
+				}
+			}
 
 			/// <summary>
 			/// Combines the account, description and category ranges, the optional type bounds and
